The static customer map puts every customer's coordinates into a single Google Static Maps request, however many there are. Google only accepts request URLs up to 16,384 characters, so a long enough customer list produces a request that cannot succeed, and the sales map is lost exactly when there is most to show. Large lists should still give a usable map covering every customer area, even if nearby customers share a pin or pins shift slightly. Short lists must keep sending exactly the coordinates they send today, and images already cached must still be found.

The pin list is built by joining every location's lat and lng with a comma and all the pins with a pipe, and the result goes straight into the `markers` parameter. Nothing looks at how long that text becomes. The Static Maps service limits a request URL to 16,384 characters counted after URL encoding, so the number of customers alone decides whether the request can work.

The limit is within reach. The sales map passes its whole list of customers for a 400 by 400 image, while the address screen asks for a 200 by 200 image and probably passes very few points. A location such as "-23.5505199" and "-46.6333094" takes 23 characters as plain text. Encoding the comma brings it to 25, and the encoded separator makes it 28. At that rate, fewer than six hundred customers fill the URL. With several thousand, the text may even be too long for .NET's own `Uri` type, so the size has to be judged before the URL is built rather than measured on the finished one.

The simplest way out would be to stop adding pins at the limit. I reject it because the map would silently omit customers, and which ones would depend only on list order. It could also move the picture, since this method adds pins but I see no centre being set next to them, so Google probably derives the centre from the markers. Splitting the pins over several `markers` parameters does not help either, because they all share the same URL.

What can be given up is precision. Seven decimals describe a position to about a centimetre, which no small map image can show. Rounding shortens each pin, and customers in the same neighbourhood become identical text that needs to be sent only once. So I try five decimals first and give up one decimal at a time until the pins fit, down to whole degrees. This keeps the best precision the list allows and leaves a pin for every area with customers.

I do not want to round when there is no need. The exact text is tried first, and if it fits it is joined just as now, duplicates and order included. The budget for pins is the limit minus 1,024 characters kept for the address and the other parameters, which gives 15,360. That is deliberately cautious: a list just under Google's limit may be rounded to five decimals although it would have passed. At about a metre, that shift is harmless.

Two examples show the effect. A single customer at "-23.5505199", "-46.6333094" costs 28 characters against 15,360, so the pin text is the same before and after. A thousand distinct locations of that length cost 28,000 under the present code, well over the limit. With the new lines, five decimals turn the sample into "-23.55052,-46.63331", costing 24, and two decimals turn it into "-23.55,-46.63", costing 18. At two decimals, 853 distinct pins of that length fit, and a thousand customers clustered in cities probably collapse below that. If they do not, the search continues to one decimal and then to none.

Parsing needs care on a Brazilian machine, where the current culture uses a decimal comma. The coordinates go to Google as they arrive, so I read and write them with the invariant culture. Text that does not parse as a number is passed through untouched, as it is today, instead of raising a new exception. I use `decimal` so that rounding does not bring in binary noise.

The cache must not notice any of this. `SaveMapInCache` keeps receiving the original `locations`, so a map drawn with rounded pins is stored under the name of the exact list, and existing files keep their names. One limit remains: at whole degrees a pin costs at most 13 characters, so 1,181 different one-degree cells always fit, and only a list spread wider than that could still overflow. In that case I send the whole-degree pins anyway, because dropping customers would be worse.

Tests should pin down that a short list yields the same `markers` value as now, including repeated locations. A list of several thousand scattered points in Brazil should give a URL within 16,384 characters, with a pin within rounding distance of every input. The same large list under pt-BR culture should still produce decimal points, and a non-numeric coordinate should come through unchanged.

@@ -2,8 +2,10 @@
  * Resolves a static map image for customer locations. It prefers a cached local file; otherwise it
  * builds a Google Static Maps request URL after a delay and caches the downloaded image. The
  * returned Uri points to the local file when the cache has it or manages to save it, and to the
- * remote request URL when saving fails.
+ * remote request URL when saving fails. When there are too many pins for one request URL, their
+ * coordinates are rounded and the ones that become equal are sent once.
  */
+using System.Globalization;
 using ValraRen.Configuration;
 using ValraRen.Helpers;
 using ValraRen.Model;
@@ -13,6 +15,15 @@
 
 public static class GoogleStaticMapService
 {
+    // Google rejects Static Maps URLs above this length, counted after URL encoding.
+    private const int MaxUrlLength = 16384;
+
+    // Room kept for everything in the URL that is not a pin.
+    private const int ReservedUrlLength = 1024;
+
+    // First precision tried when the exact coordinates do not fit (about one metre).
+    private const int MaxRoundedDecimals = 5;
+
     public class StaticMapOptions
     {
         public int?         Zoom { get; set; }
@@ -43,6 +54,7 @@
         // below do not observe it.
         await Task.Delay(millisecondsBeforeCallApi, ct);
         var apiMap = GetMapFromApi(locations, mapWidth, mapHeight, zoom, markerSize);
+        // The cache always gets the coordinates as received, even when the request rounds them.
         var savedMapInCache = await GoogleStaticMapCacheService.SaveMapInCache(apiMap.ToString(), locations, mapWidth, mapHeight, zoom, markerSize);
 
         Log.Information("[Mapa estático]: Recuperado da API");
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Requests scale 2, so the image is twice the given width and height in pixels. Pins keep
-    /// their input order here, unlike the sorted order used in the cache file name.
+    /// their input order here, unlike the sorted order used in the cache file name. Their
+    /// coordinates are sent as received unless the list is too long for the URL.
     /// </summary>
     private static Uri GetMapFromApi(IEnumerable<(string lat, string lng)> locations, int mapWidth, int mapHeight, int zoom, eMarkerSize markerSize)
     {
@@ -65,10 +78,45 @@
         url.AddParameter("maptype",  "roadmap");
         url.AddParameter("key",      apiKey);
         url.AddParameter("map_id",   mapId);
-        var pins     = string.Join("|", locations.Select(location => location.lat + "," + location.lng));
+        var pins     = BuildPins(locations.ToList());
         // Any size other than Tiny is sent as "mid".
         var size     = markerSize == eMarkerSize.Tiny ? "tiny" : "mid";
         url.AddParameter("markers", $"size:{size}|{pins}");
         return url.GetFullUrl();
     }
+
+    /// <summary>
+    /// Joins the pins with the best precision that fits in the URL. Whole degrees are the last
+    /// resort and are used even if they do not fit, so no customer area is dropped.
+    /// </summary>
+    private static string BuildPins(List<(string lat, string lng)> locations)
+    {
+        var pins = locations.Select(location => location.lat + "," + location.lng).ToList();
+        for (var decimals = MaxRoundedDecimals; decimals >= 0 && !FitsInUrl(pins); decimals--)
+            pins = RoundPins(locations, decimals);
+
+        return string.Join("|", pins);
+    }
+
+    private static bool FitsInUrl(List<string> pins)
+    {
+        // Each pin also takes one "|" separator, which is encoded as three characters.
+        return pins.Sum(pin => Uri.EscapeDataString(pin).Length + 3) <= MaxUrlLength - ReservedUrlLength;
+    }
+
+    private static List<string> RoundPins(List<(string lat, string lng)> locations, int decimals)
+    {
+        return locations
+            .Select(location => RoundCoordinate(location.lat, decimals) + "," + RoundCoordinate(location.lng, decimals))
+            .Distinct()
+            .ToList();
+    }
+
+    // Text that is not a number is sent as it came.
+    private static string RoundCoordinate(string coordinate, int decimals)
+    {
+        return decimal.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? decimal.Round(value, decimals).ToString("0.#####", CultureInfo.InvariantCulture)
+            : coordinate;
+    }
 }
